The legion creation screen opens with no country selected, so a player who never taps a country sends the create request with country 0. Also, if the country picked earlier becomes full when the panel reopens, it stays selected and is sent anyway. Once the blocked country is known, the screen should always show a valid, unblocked country as selected.

Today `typeCountry` changes only inside `onChooseCountryFun`, where a button press is accepted when its code differs from `cantjoin`. `OnEnable` asks `legion.php?do=GetSetting` for the blocked country and stores it in `cantjoin`, and does nothing else with it. That leaves two gaps. On a fresh open, `typeCountry` is 0 and no frame is active. If the player goes straight to naming and confirming, `CreatLegionFun` sends "Force" as 0. And the blocked country is checked only at press time. A choice made during an earlier visit survives a later refresh of `cantjoin` that blocks that very country.

The reply handler is the one moment when the blocked country is known and the panel is visible, so the default belongs there. After `cantjoin` is parsed, I keep the current choice if it is a real code other than `cantjoin`. Otherwise I select the first code from 1 to 4 that is not blocked. One option would be to refuse the request in `CreatLegionFun` when `typeCountry` is 0. That needs a new message key, and the player still gets no hint on screen. Preselecting a valid country avoids both problems. It also sends only the codes 1 to 4 the server already receives.

Showing the selection needs the same frame toggling the button cases do. I add a small helper that sets `typeCountry` and turns on exactly the frame for that code: 1 is bingyuan, 2 senlin, 3 zhaoze, 4 huoshan, matching the switch. I leave the four switch cases alone so button behaviour and the "too many people" box stay exactly as they are. The doc comments on `typeCountry` and `OnEnable` said the code stays 0 when nothing is chosen and that enabling only refreshes `cantjoin`. Both need rewording.

Edge cases: on a failed reply the handler returns early, so the selection is untouched, as before. The request is asynchronous. If the player taps an allowed country before the reply arrives, `typeCountry` is nonzero and not blocked, and that choice is kept. If `cantjoin` is 0 or outside 1 to 4, nothing is blocked and code 1 is picked. A test should pin down three things: the default when nothing is chosen, that a valid earlier choice is kept, and the switch away when an earlier choice becomes blocked.

Two examples. The first open gets a reply with `shuftForce` 1. Today `typeCountry` stays 0, no frame shows, and confirming sends Force 0. With the change, code 1 is skipped, `typeCountry` becomes 2 and only `senlinfarme` is active. In the second, the player picked volcano earlier, so `typeCountry` is 4, and the reopen reply gives 4. Today the volcano frame stays lit and Force 4 is sent even though it is blocked. With the change, `typeCountry` becomes 1 and only `bingyuanfarme` is shown.

@@ -20,8 +20,9 @@
     public GameObject m_objLegionMesTxt;
     private GameObject m_objShenLinBtn;
     /// <summary>
-    /// Country code sent as "Force": 1 to 4 once a country button is accepted. It stays 0 if none
-    /// was chosen.
+    /// Country code sent as "Force": 1 to 4 once a country button is accepted, or the first
+    /// unblocked code picked after a successful GetSetting reply. It stays 0 only while no reply
+    /// has arrived and no country was chosen.
     /// </summary>
     int typeCountry;
 
@@ -103,7 +104,9 @@
 
     /// <summary>
     /// Sent again on every enable, so the blocked country is refreshed each time the panel reopens.
-    /// On a failed reply cantjoin keeps its last value, which is 0 on first use.
+    /// On a failed reply cantjoin keeps its last value, which is 0 on first use, and the selection
+    /// is left alone. On success, a missing or now blocked choice is replaced by the first
+    /// unblocked country.
     /// </summary>
     void OnEnable()
     {
@@ -116,8 +119,39 @@
                 }
                 // int.Parse throws if the field holds anything but an integer.
                 cantjoin = int.Parse(res.Data["shuftForce"].ToString());
+                if (typeCountry == 0 || typeCountry == cantjoin)
+                {
+                    SelectDefaultCountry();
+                }
             }
         );
+    }
+
+    /// <summary>
+    /// Picks the lowest country code from 1 to 4 that is not equal to cantjoin.
+    /// </summary>
+    void SelectDefaultCountry()
+    {
+        for (int code = 1; code <= 4; code++)
+        {
+            if (code != cantjoin)
+            {
+                ShowCountry(code);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the country code and shows only its frame, using the same codes as the buttons.
+    /// </summary>
+    void ShowCountry(int code)
+    {
+        typeCountry = code;
+        bingyuanfarme.SetActive(code == 1);
+        senlinfarme.SetActive(code == 2);
+        zhaozefarme.SetActive(code == 3);
+        huoshanfarme.SetActive(code == 4);
     }
 
 
